In the calendar editor, one user or group can end up listed more than once: when a loaded calendar holds several share entries for it, possibly in both the read-write and read-only lists, or when the same item is passed twice in one move. Each user or group should appear once with one authority, keeping read-write if any loaded entry grants it, so the sharing shown is unambiguous.

The editor keeps two lists, and a move treats them as exclusive: it looks up matches in `other` so that an item does not stay there. Two paths do not hold to that. `Apply` walks `source.SharedUsers` and `source.SharedGroups` entry by entry and adds one view model per entry, choosing the list from that entry's `Authority` alone. `MoveAuthorityCommunityItem` filters the incoming items against `target` once, before anything is added, so it cannot notice that two incoming items stand for the same user.

Take a calendar where user 8 has two entries, the first without `Authority.Create` and the second with it. Today the first puts user 8 in the read-only list and the second puts user 8 in the read-write list as well. With the entries grouped by `UserKey`, there is one group for key 8, one of its entries includes `Create`, and user 8 appears once, as read-write. For a move, take the items [A, A] and a target without A: the present filter lets both through and A lands in the target twice. Checking the target inside the loop lets the first A through and skips the second, because by then A is there.

For conflicting entries I have to pick a winner. Letting the first or last entry decide would make the outcome depend on the order in which the entries arrive, and could silently take away a right that one of them grants. Keeping read-write when any entry includes `Create` avoids both, and it uses the same bit test the loop already applies. I could instead check both lists before each add in `Apply`, but then a later read-write entry would have to pull an earlier read-only row back out. Grouping settles the authority before anything is added. In the move, a plain `Distinct` would depend on how `CommunityItem` defines equality, whereas `Represents` is already the test for a match here.

Calendars without repeated entries load as before: `GroupBy` yields keys in order of first appearance, so the order of adds is the same, and a key missing from the looked-up users or groups still gets a view model built from the key alone. Users and groups are grouped separately, so a user and a group that share a number stay two rows. One effect does reach beyond the display: saving such a calendar probably sends the single merged entry instead of the repeated ones, which is what I want, though whether normalization already collapses repeats still has to be checked.

Tests should load a user with both kinds of entry, in either order, and expect one read-write row and no read-only row, then do the same for a group. Two read-only entries should give one read-only row. For the move, passing the same item twice should leave it once in the target and absent from the other list, and a mix of present and new items should still add only the new ones.

@@ -238,10 +238,12 @@
 
             var target = isWriteAuthority ? this.ReadWriteAuthorityCommunityItemViewModels : this.ReadAuthorityCommunityItemViewModels;
             var other = isWriteAuthority ? this.ReadAuthorityCommunityItemViewModels : this.ReadWriteAuthorityCommunityItemViewModels;
-            // Items already in the target are skipped; the filter is run once, through ToArray,
-            // before any add.
-            foreach (var communityItem in communityItems.Where(p => !target.Any(q => q.Represents(p))).ToArray())
-            {
+            foreach (var communityItem in communityItems.ToArray())
+            {
+                // Items already in the target are skipped. The check runs for each item in turn,
+                // so an item that was passed twice is added only once.
+                if (target.Any(q => q.Represents(communityItem)))
+                    continue;
                 // The matches are copied with ToArray, because removing from an
                 // ObservableCollection while enumerating it throws.
                 foreach (var item in other.Where(p => p.Represents(communityItem)).ToArray())
@@ -332,19 +334,21 @@
             // groups twice.
             this.ReadWriteAuthorityCommunityItemViewModels.Clear();
             this.ReadAuthorityCommunityItemViewModels.Clear();
-            foreach (var sharedUser in source.SharedUsers)
-            {
-                var user = users.FirstOrDefault(p => p.Key == sharedUser.UserKey);
-                // Only the Create bit decides the list: an authority that includes Create goes to
-                // read-write, anything else to read-only.
-                var list = (sharedUser.Authority & Authority.Create) == Authority.Create ? this.ReadWriteAuthorityCommunityItemViewModels : this.ReadAuthorityCommunityItemViewModels;
-                list.Add(user != null ? new UserViewModel(this.Dispatcher, user) : new UserViewModel(this.Dispatcher, sharedUser.UserKey));
-            }
-            foreach (var sharedGroup in source.SharedGroups)
-            {
-                var group = groups.FirstOrDefault(p => p.Key == sharedGroup.GroupKey);
-                var list = (sharedGroup.Authority & Authority.Create) == Authority.Create ? this.ReadWriteAuthorityCommunityItemViewModels : this.ReadAuthorityCommunityItemViewModels;
-                list.Add(group != null ? new GroupViewModel(this.Dispatcher, group) : new GroupViewModel(this.Dispatcher, sharedGroup.GroupKey));
+            // A calendar can hold several entries for one user or group. They are grouped by key,
+            // so that each user or group is listed once and in one list only.
+            foreach (var userEntries in source.SharedUsers.GroupBy(p => p.UserKey))
+            {
+                var user = users.FirstOrDefault(p => p.Key == userEntries.Key);
+                // Only the Create bit decides the list: when any entry's authority includes Create
+                // the user goes to read-write, otherwise to read-only.
+                var list = userEntries.Any(p => (p.Authority & Authority.Create) == Authority.Create) ? this.ReadWriteAuthorityCommunityItemViewModels : this.ReadAuthorityCommunityItemViewModels;
+                list.Add(user != null ? new UserViewModel(this.Dispatcher, user) : new UserViewModel(this.Dispatcher, userEntries.Key));
+            }
+            foreach (var groupEntries in source.SharedGroups.GroupBy(p => p.GroupKey))
+            {
+                var group = groups.FirstOrDefault(p => p.Key == groupEntries.Key);
+                var list = groupEntries.Any(p => (p.Authority & Authority.Create) == Authority.Create) ? this.ReadWriteAuthorityCommunityItemViewModels : this.ReadAuthorityCommunityItemViewModels;
+                list.Add(group != null ? new GroupViewModel(this.Dispatcher, group) : new GroupViewModel(this.Dispatcher, groupEntries.Key));
             }
 
             // View mode applies only to a loaded calendar whose viewer is neither an admin nor its
